Ground rides and airship rides on the ship ignore each other. Starting or ending a ride during a flight changes the animation in mid-air, and a ride still in force when the airship runs out does not come back. Only one should show at a time: the airship takes priority, and a ride still on afterwards resumes. Other scripts also need to see what the ship is riding and how much flight time is left, and to bring the airship down early. A negative airship duration should end the flight on the next running frame, not leave it playing forever.

The ship has two kinds of ride, and today they share nothing except the animator they both drive. startRide calls playRide, endRide calls stopPlayRide, StartRideAirShip sets airShipTime and calls playRideAirShip, and Update calls stopPlayRideAirShip once the countdown drops below zero. Each of the first three checks only that an animator exists, and Update adds only its own timer and the game state. None asks whether the other ride is in progress, so the last call wins, whatever the player should be seen sitting on.

The cause is missing state. The only thing the class remembers about riding is airShipTime, and that is private. Nothing records that a ground ride is on, so when the airship ends there is no way to know that one should come back, and when startRide arrives in mid-flight nothing holds it off. SkillControl uses all three entry points, so an overlap between the two skills is probably reachable in normal play, though whether its own rules prevent it still has to be checked.

Take the default airShipDuration of 10 and a ride started at second 0. The airship starts at second 4, and endRide comes at second 8. Under the present lines the calls are playRide, then playRideAirShip at 4, then stopPlayRide at 8 while the airship still has about 6 seconds to go, and stopPlayRideAirShip at about 14. The call at 8 lands in the middle of the flight. With the rides aware of each other, second 4 gives stopPlayRide followed by playRideAirShip, second 8 only clears the record that a ride is on, and second 14 gives stopPlayRideAirShip and nothing more.

The opposite order shows the other half. The airship starts at 0, startRide comes at 3, and no endRide arrives before the flight runs out. Today playRide fires at 3 over the airship, and at about 10 the only call is stopPlayRideAirShip, so the ride is never started again after the flight. What I want is no animator call at 3, then stopPlayRideAirShip and playRide together at about 10. The ride is still on, so it should be what the player sees once the airship is gone.

I keep one new piece of state, a private flag called isRideOn that startRide sets and endRide clears, and I derive the rest. CurrentRide answers AirShip while airShipTime is zero or more, otherwise Ride if the flag is set, otherwise None. A stored current-ride field would be the obvious alternative, but it would have to be kept in step with both the timer and the flag at every entry point. A derived value cannot disagree with them, and the priority of the airship is stated in exactly one place.

I considered letting startRide cancel the airship, which would also leave one ride showing. It would throw away flight time the player has already been given, and nothing here suggests that a ground ride should outrank a timed flight. Letting the ride wait underneath loses nothing: its end is still decided by whoever calls endRide, and that call is honoured during the flight as well as outside it.

Outside a flight I leave the two ride calls as they are. startRide still calls playRide even if the flag is already set, and endRide still calls stopPlayRide even if it is not. Skipping the apparently redundant calls is tempting, but other code may reset the animation without going through endRide, and then a second startRide would silently do nothing. The same reasoning makes StartRideAirShip call playRideAirShip again on a repeat in flight, with the time set back to the full duration as it is now.

StartRideAirShip has to look at CurrentRide before it touches the timer, because afterwards the answer is always AirShip. If the answer was Ride, it calls stopPlayRide first and then playRideAirShip. On a repeat during a flight the answer is already AirShip, so stopPlayRide is not called a second time for a ride that was put away when the flight began.

Ending the flight becomes its own public method, EndRideAirShip, because the timeout and an early end must do the same three things: make airShipTime negative, stop the airship animation, and bring a waiting ride back. It returns at once when no flight is running, so a caller may use it without checking first. It does not look at the game state, so it also works during a pause, which suits a script that wants to clear the flight before resuming.

That guard decides the shape of Update. If Update subtracted first and then called EndRideAirShip, airShipTime would already be negative, CurrentRide would no longer say AirShip, and the method would return without stopping anything. So Update compares first: if Time.deltaTime is greater than airShipTime it ends the flight, otherwise it subtracts. That is the same moment as now, since subtracting goes below zero exactly when the delta is the larger of the two. A frame that lands exactly on zero still leaves the flight running until the next one.

The negative duration belongs here because a negative airShipTime is the sign for no flight. With airShipDuration at -1, the present code plays the airship animation, Update returns immediately on every frame, and the stop call never comes. Left alone, it would now be worse: a ground ride would be put away for a flight that CurrentRide denies. Raising the value to zero gives a flight that ends on the next Running frame with a positive delta. Durations of zero or more pass through unchanged.

AirShipTimeLeft returns the timer, or zero when no flight is running, so the -1 marker never reaches a display. I leave out an event for ride changes. Reading CurrentRide answers what other scripts need, and the flight already advances frame by frame. The existing public methods keep their names and signatures, so the calls in SkillControl compile as before.

A missing animator keeps its present meaning for the animations: nothing plays. The flag and the timer still move, so CurrentRide stays correct. One thing I cannot settle from this class is how the animator reacts to a stop and a play in the same frame, which now happens at both ends of an overlapping flight. It probably takes the later call, but that should be watched in the editor. It also needs checking that every ground ride really finishes through endRide, because a flag left set would bring the ride back after a later flight.

A test should pin the order of animator calls for both overlaps above, and for endRide during a flight, where no stopPlayRide may appear and no playRide may follow at the end. It should also confirm that rides without any flight give the same calls as today, that EndRideAirShip does nothing when no flight is running, that AirShipTimeLeft holds still while the game is not Running, and that a duration of -1 stops on the next Running frame. The class comment and the one on airShipTime have to change too, since the first says calls are simply skipped without an animator and the second says Update counts below zero.

@@ -2,9 +2,10 @@
  * Sets up the player's ship by making sure player and pet containers exist as children and that a
  * PlayerModelCtrl sits under the player container. It builds a pet model from petId into the pet
  * container. Ride and airship calls play animations on the AnimatorControl found up the parent
- * chain, and are skipped when there is none or it has no animator. The airship ride is timed in
- * Update, which counts down only while the game state is Running, so a pause holds the remaining
- * time.
+ * chain; when there is none or it has no animator, only the ride state is kept. The airship ride
+ * is timed in Update, which counts down only while the game state is Running, so a pause holds the
+ * remaining time. Only one ride shows at a time: a ride that is on when the airship starts, or is
+ * started during the flight, waits and is played when the airship ends, unless endRide came first.
  */
 using UnityEngine;
 
@@ -30,10 +31,24 @@
     /// </summary>
     public float airShipDuration = 10f;
     /// <summary>
-    /// Negative means no airship ride is running; StartRideAirShip sets it to airShipDuration and
-    /// Update counts it below zero.
+    /// Negative means no airship ride is running; StartRideAirShip sets it to airShipDuration (at
+    /// least zero), Update counts it down and EndRideAirShip makes it negative again.
     /// </summary>
     private float airShipTime = -1f;
+    /// <summary>
+    /// True from startRide until endRide, also while an airship ride hides the ride.
+    /// </summary>
+    private bool isRideOn;
+
+    /// <summary>
+    /// 骑乘的种类：没有、座驾、飞艇
+    /// </summary>
+    public enum RideType
+    {
+        None,
+        Ride,
+        AirShip
+    }
 
     void Awake()
     {
@@ -76,6 +91,29 @@
     {
         AnimatorControl animatorCtrl = GetComponentInParent<AnimatorControl>();
         return animatorCtrl != null && animatorCtrl.animator != null ? animatorCtrl : null;
+    }
+
+    /// <summary>
+    /// 当前的骑乘，飞艇优先于座驾
+    /// </summary>
+    public RideType CurrentRide
+    {
+        get
+        {
+            if (airShipTime >= 0f)
+            {
+                return RideType.AirShip;
+            }
+            return isRideOn ? RideType.Ride : RideType.None;
+        }
+    }
+
+    /// <summary>
+    /// 飞艇剩余的秒数，没在骑飞艇时为 0
+    /// </summary>
+    public float AirShipTimeLeft
+    {
+        get { return Mathf.Max(airShipTime, 0f); }
     }
 
     /// <summary>
@@ -103,46 +141,80 @@
 
     public void startRide()
     {
+        // During an airship ride this is only recorded; EndRideAirShip plays the ride.
+        isRideOn = true;
+        AnimatorControl animatorCtrl = PlayerAnimator();
+        if (animatorCtrl != null && CurrentRide != RideType.AirShip)
+        {
+            animatorCtrl.playRide();
+        }
+    }
+
+    public void endRide()
+    {
+        // The airship has already put the ride away, so there is nothing to stop during a flight.
+        isRideOn = false;
+        AnimatorControl animatorCtrl = PlayerAnimator();
+        if (animatorCtrl != null && CurrentRide != RideType.AirShip)
+        {
+            animatorCtrl.stopPlayRide();
+        }
+    }
+
+    /// <summary>
+    /// 骑飞艇，airShipDuration 秒后下来；正在骑的座驾先收起
+    /// </summary>
+    public void StartRideAirShip()
+    {
+        // Read before the timer is set, because afterwards the airship is the current ride.
+        bool hideRide = CurrentRide == RideType.Ride;
+        airShipTime = Mathf.Max(airShipDuration, 0f);
         AnimatorControl animatorCtrl = PlayerAnimator();
         if (animatorCtrl != null)
         {
-            animatorCtrl.playRide();
-        }
-    }
-
-    public void endRide()
-    {
+            if (hideRide)
+            {
+                animatorCtrl.stopPlayRide();
+            }
+            animatorCtrl.playRideAirShip();
+        }
+    }
+
+    /// <summary>
+    /// 结束飞艇，座驾还没结束就恢复座驾；没在骑飞艇时什么也不做
+    /// </summary>
+    public void EndRideAirShip()
+    {
+        if (CurrentRide != RideType.AirShip)
+        {
+            return;
+        }
+        airShipTime = -1f;
         AnimatorControl animatorCtrl = PlayerAnimator();
         if (animatorCtrl != null)
         {
-            animatorCtrl.stopPlayRide();
-        }
-    }
-
-    /// <summary>
-    /// 骑飞艇，airShipDuration 秒后下来
-    /// </summary>
-    public void StartRideAirShip()
-    {
-        airShipTime = airShipDuration;
-        AnimatorControl animatorCtrl = PlayerAnimator();
-        if (animatorCtrl != null)
-        {
-            animatorCtrl.playRideAirShip();
+            animatorCtrl.stopPlayRideAirShip();
+            if (isRideOn)
+            {
+                animatorCtrl.playRide();
+            }
         }
     }
 
     void Update()
     {
-        if (airShipTime < 0f || Master.GameState != GameState.Running)
+        if (CurrentRide != RideType.AirShip || Master.GameState != GameState.Running)
         {
             return;
         }
-        airShipTime -= Time.deltaTime;
-        AnimatorControl animatorCtrl = PlayerAnimator();
-        if (airShipTime < 0f && animatorCtrl != null)
-        {
-            animatorCtrl.stopPlayRideAirShip();
+        // Compared before subtracting, so EndRideAirShip still finds the airship ride running.
+        if (Time.deltaTime > airShipTime)
+        {
+            EndRideAirShip();
+        }
+        else
+        {
+            airShipTime -= Time.deltaTime;
         }
     }
 }
